On the service request form, picking a test group or test name sometimes adds nothing to the lab request. If the request already holds "Blood Sugar Fasting", choosing "Blood Sugar" is silently ignored, so a requested test can go missing. The reverse also happens: once the text is put in title case, choosing "CBC" again adds a second copy beside "Cbc". A pick should be skipped only when that same test is already an entry of its own between semicolons, whatever its letter case or surrounding spaces. Blank picks and the placeholder must still add nothing.

The handler behind the test group and test name combos is meant to append a chosen name to txtRequest1 unless it is already there. Both branches decide that with txtRequest1.Text.Contains on the combo text. That asks whether the characters occur anywhere in the box, not whether the test is one of the entries. The request is really a list joined with " ; ", so the question and the data do not match.

This goes wrong in two directions. Lab names are often prefixes of one another, so a short name is found inside a longer one and the pick is dropped without any sign to the user. Contains is also case-sensitive, while the leave handler rewrites txtRequest1 in title case, so a name that was picked in capitals no longer matches itself afterwards. The first failure is the worse one, because a test the doctor wanted is simply absent from the request.

Take a box holding "Blood Sugar Fasting" and a pick of "Blood Sugar". Today Contains returns true, the inner block is skipped and the box stays as it was. With whole entries compared, the request is read as ";Blood Sugar Fasting;" and the pick as ";Blood Sugar;". The second does not occur in the first, so the name is appended and the box reads "Blood Sugar Fasting ; Blood Sugar". Now take a box holding "Cbc" and a pick of "CBC". Today Contains returns false and the result is "Cbc ; CBC". Comparing ";Cbc;" with ";CBC;" without regard to case finds a match, and the box is left alone.

I want one private method, requestHasTest, that both branches ask, because the two conditions are the same rule applied to two combos and should not drift apart. It splits on the semicolon, trims each part and puts the parts back together with a semicolon on both sides. Searching for the pick in that form can only match at entry boundaries. Trimming matters because the separator may appear with or without spaces: the combos use " ; ", and a request loaded back from the grid is probably joined with a bare semicolon, which I should confirm when checking that path.

A plain loop comparing each entry with the pick would be a little more direct, but it would never match a group name that itself contains a semicolon, and picking such a group twice would then add it twice. Today the substring test catches that repeat when the text is unchanged, so I prefer to give the pick the same treatment as the request and keep that case working. Switching Contains to a case-insensitive search alone would cure the "Cbc" duplicate but leave the prefix problem in place. For the case rule I use StringComparison.OrdinalIgnoreCase, which does not depend on the machine's regional settings.

Blank combo text needs care. Contains with an empty string is always true, so today a change event with nothing in the combo appends nothing. Under the new comparison a blank pick would become ";;", which is found in an empty box but not in one holding "Cbc", and a stray separator would follow. The method therefore reports a blank pick as already present before comparing anything. The placeholder check stands outside the changed condition in both branches and keeps its effect.

There is one visible consequence to accept. If someone types "Cbc, Esr" by hand, with a comma, that is a single entry, and picking "Cbc" now adds it where the substring test used to hold it back. I think that is the right side to err on: an extra name is easy to see and delete, whereas a missing one is not. The summary above the handler describes the old substring test and gives the blood sugar case as expected, so it has to be rewritten along with the behaviour.

A test should drive both combos, since each has its own condition. It should pin down the prefix case, the title-case repeat, an exact repeat that still adds nothing, a repeat in a request joined with bare semicolons such as "Cbc;Esr", a first pick into an empty box, and a blank pick with text already present.

@@ -584,8 +584,9 @@
         }
         /// <summary>
         /// Appends the chosen test group or test name to txtRequest1, joined with " ; ", unless it
-        /// is the placeholder or the text already contains it. The check is a case-sensitive
-        /// substring test, so "Blood Sugar" is skipped when "Blood Sugar Fasting" is present.
+        /// is the placeholder or is already listed there. requestHasTest compares whole entries and
+        /// ignores case, so "Blood Sugar" is still added when only "Blood Sugar Fasting" is
+        /// present, while "CBC" is skipped when "Cbc" is.
         /// </summary>
         private void cmbTestGroup_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -598,7 +599,7 @@
                     {
                         if (!cmbTestGroup.Text.Equals("-Select One-"))
                         {
-                            if (!txtRequest1.Text.Contains(cmbTestGroup.Text))
+                            if (!requestHasTest(cmbTestGroup.Text))
                             {
                                 if (txtRequest1.Text.Length > 0)
                                 {
@@ -612,7 +613,7 @@
                     {
                         if (!cmbTestName.Text.Equals("-Select One-"))
                         {
-                            if (!txtRequest1.Text.Contains(cmbTestName.Text))
+                            if (!requestHasTest(cmbTestName.Text))
                             {                                
                                 if (txtRequest1.Text.Length > 0)
                                 {
@@ -629,6 +630,33 @@
             }
         }
         /// <summary>
+        /// Tells whether txtRequest1 already lists the given test as an entry of its own. Entries
+        /// are separated by ';' with or without spaces, since g2_CellClick joins with a bare ";"
+        /// and the combos join with " ; ". Case is ignored because txtRemarks1_Leave rewrites the
+        /// text in title case.
+        /// </summary>
+        private bool requestHasTest(String testName)
+        {
+            // Blank combo text counts as already listed, so nothing is appended for it.
+            if (testName.Trim().Equals(""))
+            {
+                return true;
+            }
+
+            // Both sides are rebuilt as ";entry;entry;", so a match can only start and end at an
+            // entry boundary. A name that itself contains ';' is still found.
+            String request = ";", wanted = ";";
+            foreach (String entry in txtRequest1.Text.Split(';'))
+            {
+                request += entry.Trim() + ";";
+            }
+            foreach (String entry in testName.Split(';'))
+            {
+                wanted += entry.Trim() + ";";
+            }
+            return request.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        /// <summary>
         /// Rewrites txtRequest1 in title case when it raised the event. For any other sender it
         /// rewrites txtRemarks1.
         /// </summary>
